Every game data table is read from a fixed file under Content, so trying a tuned driver list or an alternative colour table means overwriting the shipped file and restoring it afterwards. Let Init also accept a folder of replacement tables: a table file present there, at the same relative place it has under Content, is read instead of the shipped one, and every other table still comes from Content. Callers must also be able to ask how many tables were replaced, so they can tell modified data from stock data. Init with only the content manager must behave as it does today.

Init builds nine tables, and each constructor receives a complete literal path such as "Content\\drivers.xml" or "Content\\tracks\\tracks.xml". The only thing a caller can supply is the ContentManager, and that goes to the car table alone. So nothing outside this class can influence which XML file a table reads. Someone balancing the drivers has to edit the shipped file in place and remember to put it back.

The need is narrow: usually one or two tables differ and the rest stay as shipped. That argues against simply making the root folder a parameter. With a swapped root, a person who wants a different drivers.xml would have to copy all nine files into the new folder, and those copies would go stale as soon as the shipped ones change. Choosing file by file keeps a replacement folder as small as the experiment it holds.

I give Init a second form that takes the folder, and the existing one-argument form calls it with null. I prefer that to an optional parameter because it keeps the existing method signature in place and does not depend on the language version. Game1 calls Init(Content) and the championship tests call Init(null); both still bind to the one-argument form, since the new one needs two arguments.

The choice itself belongs in one private helper, which takes the path below Content and the folder. If the folder is not null and the combined path exists as a file, the helper returns that path; otherwise it returns "Content\\" followed by the relative path. Repeating the check at nine constructor calls would invite one of them to drift. The order of construction and reading is unchanged, so each table is still fully loaded before the next one starts.

Take Init(Content) first. Today the driver table gets "Content\\drivers.xml". Under the new lines the folder is null, the existence check is never reached, and the helper joins "Content\\" and "drivers.xml" into exactly the same string. The same holds for the nested ones: "tracks\\tracks.xml" becomes "Content\\tracks\\tracks.xml". No file is probed on this path, so the existing callers see neither a different file nor an extra failure.

Now take a folder called Tuning that holds only drivers.xml. There is no way to ask for that at present. With the new form, Init(Content, "Tuning") resolves the driver table to "Tuning\\drivers.xml" because that file exists, while the track table looks for "Tuning\\tracks\\tracks.xml", does not find it, and falls back to "Content\\tracks\\tracks.xml". One table is replaced and the other eight are the shipped ones. I use Path.Combine so that a folder given with a trailing backslash works as well.

Falling back silently has a cost: a mistyped folder name looks just like a folder with nothing in it, and the game starts on stock data. That is one reason to count the replacements and expose the number. The other is that online races take car records and colours from these tables, and two machines with different data would probably disagree. I do not want this class to decide what is permitted there; it should only give callers a number they can test against zero. The count is reset at the start of every Init, so loading again without a folder brings it back to zero.

Some edge cases need stating. A replacement file that exists but is malformed goes to the table's Read just as a shipped file would, with no second attempt on the Content version; hiding a broken file behind stock data would be worse than whatever Read does with it. An empty folder string is not null, so it makes the lookup relative to the working directory. Only the XML table is replaced: the car table still receives the same ContentManager, so any assets its records name probably still load from the usual place, and that is worth checking before anyone ships replacement cars.

Two comments stop being accurate and have to move with the behaviour. The header says the tables come from files under Content and that every getter returns null before Init; the count is an int and is 0 at that point, so the remark must be limited to the table getters. The remark that paths are relative is true only of the shipped files, since a caller may well pass an absolute folder.

A test should pin three things. With a temporary folder containing a copy of a single table, the count is 1 and the other tables are still loaded. With a folder that does not exist, the count is 0 and the tables load from Content. After a load with a replacement, a plain Init brings the count back to 0. An altered value in the copied table, read back through its getter, would also confirm that the replacement file is the one actually parsed.

@@ -1,8 +1,10 @@
 /*
- * Holds one instance of each game data table, loaded from XML files under Content. Each table is
- * constructed and read in turn by Init. Init must run before any getter, because until then every
- * getter returns null.
+ * Holds one instance of each game data table, loaded from XML files under Content or, where a
+ * caller asks for it, from a folder of replacement tables. Each table is constructed and read in
+ * turn by Init. Init must run before any table getter, because until then every one of them
+ * returns null.
  */
+using System.IO;
 using Microsoft.Xna.Framework.Content;
 
 
@@ -18,39 +20,68 @@
         private static CParticleEmitterDatabase mParticles;
         private static CCrowdDatabase mCrowd;
 
+        // Tables that the last Init took from the override folder.
+        private static int mOverrideCount;
+
         /// <summary>
-        /// Each table is read at once after it is constructed, so a table is fully loaded before
-        /// the next one starts. Only the car table is given the ContentManager. Paths are relative
-        /// and use backslashes.
+        /// Loads every table from its shipped file under Content.
         /// </summary>
         public static void Init(ContentManager content)
         {
-            mTracks = new CTrackDatabase("Content\\tracks\\tracks.xml");
+            Init(content, null);
+        }
+
+        /// <summary>
+        /// Each table is read at once after it is constructed, so a table is fully loaded before
+        /// the next one starts. Only the car table is given the ContentManager. Paths below Content
+        /// are relative and use backslashes. A table file that exists at the same relative path in
+        /// overrideFolder is read instead of the shipped one; null means no overrides.
+        /// </summary>
+        public static void Init(ContentManager content, string overrideFolder)
+        {
+            mOverrideCount = 0;
+
+            mTracks = new CTrackDatabase(FindTable("tracks\\tracks.xml", overrideFolder));
             mTracks.Read();
 
-            mCars = new CCarDatabase("Content\\cars\\cars.xml", content);
+            mCars = new CCarDatabase(FindTable("cars\\cars.xml", overrideFolder), content);
             mCars.Read();
 
-            mCameras = new CCameraDatabase("Content\\cameras.xml");
+            mCameras = new CCameraDatabase(FindTable("cameras.xml", overrideFolder));
             mCameras.Read();
 
-            mDrivers = new CDriverDatabase("Content\\drivers.xml");
+            mDrivers = new CDriverDatabase(FindTable("drivers.xml", overrideFolder));
             mDrivers.Read();
 
-            mPlants = new CPlantDatabase("Content\\plants\\plants.xml");
+            mPlants = new CPlantDatabase(FindTable("plants\\plants.xml", overrideFolder));
             mPlants.Read();
 
-            mCategories = new CCategoryDatabase("Content\\categories.xml");
+            mCategories = new CCategoryDatabase(FindTable("categories.xml", overrideFolder));
             mCategories.Read();
 
-            mColors = new CColorDatabase("Content\\colors.xml");
+            mColors = new CColorDatabase(FindTable("colors.xml", overrideFolder));
             mColors.Read();
 
-            mParticles = new CParticleEmitterDatabase("Content\\particles.xml");
+            mParticles = new CParticleEmitterDatabase(FindTable("particles.xml", overrideFolder));
             mParticles.Read();
 
-            mCrowd = new CCrowdDatabase("Content\\crowd.xml");
+            mCrowd = new CCrowdDatabase(FindTable("crowd.xml", overrideFolder));
             mCrowd.Read();
+        }
+
+        private static string FindTable(string file, string overrideFolder)
+        {
+            if (overrideFolder != null)
+            {
+                string overridePath = Path.Combine(overrideFolder, file);
+                if (File.Exists(overridePath))
+                {
+                    mOverrideCount++;
+                    return overridePath;
+                }
+            }
+
+            return "Content\\" + file;
         }
 
         /// <summary>
@@ -101,4 +132,13 @@
         {
             return mCrowd;
         }
+
+        /// <summary>
+        /// Number of tables the last Init read from its override folder. 0 means that all loaded
+        /// data is the shipped data.
+        /// </summary>
+        public static int GetOverrideCount()
+        {
+            return mOverrideCount;
+        }
     }
